A member page title carries two things at once: a status phrase such as 登录成功 or logout, and field values such as the account name. Today the phrase is looked for anywhere in the title, so an account whose name happens to contain a logout phrase is signed out and its local state cleared by its own successful login. Only the title's own status text should decide login or logout. A phrase that sits entirely within a recognised field's value should not count, and a title with no other phrase should be treated as unrecognised. Configured markers, their order and the built-in phrases stay as they are.

The title of a member page does two jobs. It says what happened, through a phrase, and it carries data, through fields such as vipName and bookRight. The classification in WebSuccessIndex does not separate the two: it asks whether the whole title contains a marker, and an account name is part of the whole title. That is the cause of the problem, because a name is free text and can hold any of the words the classifier looks for.

The direction of the mistake makes it worth fixing. Index 0 means logout, and the logout phrases are tested before the login ones, both in the default markers and in the built-in fallbacks. So when a login title has a logout phrase inside the name, logout wins unless a configured login marker matches first, and when it wins the method goes on to clear the local account. The user has just signed in successfully and ends up with nothing, and trying again gives the same result because the name has not changed.

Take the title "login_success|vipName=logoutfan|bookRight=1" with the default markers. Neither 退出成功 nor 登录成功 occurs in it, so the configured loop finds nothing. The first fallback asks whether the title contains "logout", which it does, inside the name, and the result is 0. Under the new code that occurrence starts at position 22, exactly where the vipName value starts, and it ends at 28 while the value ends at 31. It is inside the value, so it is ignored. No other logout phrase occurs, login_success at position 0 lies outside every value, and the result is 1.

The configured markers have the same weakness. For "登录成功|vipName=退出成功" the present loop tries 退出成功 first, finds it in the name and returns 0. With the new rule that occurrence fills the value exactly, from 13 to 17, and does not count, so the loop moves on to the second marker, finds it at the start and returns 1. Handling only the fallback phrases would therefore leave half the problem in place, so both paths need to go through the same test.

One cheap alternative is to test login before logout. It would mend the first example and create the mirror image: an account named after a login phrase could no longer log out through a title that carries its name. It would also change what the position of a configured marker means, since the first matching one wins today, and an existing webSuccess setting may depend on that. The order is not what is wrong; the text being searched is.

Another option is to cut the fields out of the title and search what remains. That joins text that was never adjacent, and it also hides the key names and separators. A setting that uses something like "vipName=" as its login marker works today and would silently stop working. Comparing positions is more exact: a marker is discounted only when it lies wholly within a value, so one that covers a key, or starts in a value and runs past its end, still counts as it does now.

The positions come from FieldRegex, whose value group already says where each value starts and ends. I want the classification and the parsing to use the same matches, so that they cannot disagree about what a value is. ReadTitle therefore runs the expression once and hands the matches to WebSuccessIndex and ParseFields, and TitleReading carries both results. It also gives the index a readable meaning through IsLogout and IsLogin, in place of bare comparisons with 0 further down.

A small consequence is that the fields are now decoded for logout and unrecognised titles too, where previously ParseFields ran only once a login was established. The work is a handful of short strings, and Uri.UnescapeDataString leaves malformed percent sequences as they are instead of throwing, so this adds no new way to fail on the logout path. The fields of such a title are simply not used.

A marker can occur more than once. In "vipName=logoutfan|logout" the first occurrence is in the name and the second is the real status. Looking only at the first would wrongly discard the title, so ContainsMarker keeps searching from the next position until it finds an occurrence outside the values or runs out. The search always advances and always ends, because a marker is never empty: the configured ones are split with empty entries dropped, and the built-in phrases are fixed.

The comparison stays ordinal and case-insensitive, so "LOGOUT" as a status still matches. With an ordinal comparison the matched text has the same length as the marker, which is what makes start plus marker.Length a correct end position. The condition is inclusive at both ends, so a marker that is the entire value counts as inside it, as the second example needs.

There is one visible shift beyond mended logins. A title whose only phrase is inside a value, such as "会员中心|vipName=logoutfan", clears the account today and becomes -1, which means false and no change. The same holds for a phrase glued to a value with no separator, as in "vipName=abc登录成功". That one counts as a login today, but the name it yields is "abc登录成功", so it is already not a usable login. The member pages probably put a separator there, though that still has to be checked against the titles they really send.

Only the keys that FieldRegex knows are treated as fields. A phrase in some other parameter, say "nick=logoutfan", still counts as status text, as it does now. Widening that would mean guessing which parts of an arbitrary title are data, and the known keys already include the account name, which is the value most likely to hold such a word. The expression itself stays as it is, but its comment should say that its value group now also decides which markers are ignored, so nobody adjusts it with only the parsing in mind.

For callers the contract holds. The about page and the download page both call ApplyTitleAsync with a title, the app data, the config and a release callback, and they get the same boolean in the same form. The log line about the recognised title keeps its text and still prints the numeric index. Moving the built-in phrases into two arrays keeps every phrase and the rule that logout is tried before login; it only lets each group pass through the shared check without repeating the call eight times.

A test should pin down both example titles as logins that store the right name, and "退出成功|vipName=abc" as a logout. It should cover a title with the phrase both in the name and outside it, a title with the phrase only in the name giving false with the account untouched, and a configured marker such as "vipName=" that overlaps a key and must go on matching. A plain "登录成功|vipName=abc|bookRight=1" belongs there too, to show that ordinary logins behave as before.

@@ -1,6 +1,7 @@
 /*
  * Interprets the title of a member web page to log the local account in or out. The title is
- * classified against configurable markers. A logout marker clears and saves an empty account
+ * classified against configurable markers, which do not count when they are merely part of a
+ * field value. A logout marker clears and saves an empty account
  * state. A login marker has its key/value fields parsed, copied into AppData and saved. An
  * optional callback lets the caller release resources tied to the previous account before the
  * change.
@@ -17,6 +18,34 @@
 
 internal static partial class MemberTitleSync
 {
+    // Built-in phrases, tried only when no configured marker matches.
+    private static readonly string[] LogoutPhrases =
+    {
+        "logout",
+        "退出成功",
+        "会员退出成功",
+        "登出成功",
+        "已退出",
+    };
+
+    private static readonly string[] LoginPhrases =
+    {
+        "login_success",
+        "login success",
+        "登录成功",
+    };
+
+    /// <summary>
+    /// What a title says. Index 0 is logout, any index of 1 or higher is login, and -1 is
+    /// unrecognized. With the default markers, the first one gives 0 and the second gives 1.
+    /// </summary>
+    private sealed record TitleReading(int SuccessIndex, IReadOnlyDictionary<string, string> Fields)
+    {
+        public bool IsLogout => SuccessIndex == 0;
+
+        public bool IsLogin => SuccessIndex > 0;
+    }
+
     /// <summary>
     /// Blocks the caller until the async version completes.
     /// </summary>
@@ -34,12 +63,9 @@
             return false;
         }
 
-        // Index 0 is treated as logout, any index of 1 or higher as login, and -1 as unrecognized.
-        // With the default markers, a title containing the first marker gives 0 and one containing
-        // the second gives 1.
-        var successIndex = WebSuccessIndex(title, config);
-        AppLog.Info("账号登录", $"会员网页标题：{title}，识别结果={successIndex}");
-        if (successIndex == 0)
+        var reading = ReadTitle(title, config);
+        AppLog.Info("账号登录", $"会员网页标题：{title}，识别结果={reading.SuccessIndex}");
+        if (reading.IsLogout)
         {
             var oldVip = appData.VipName;
             AppLog.Info("账号退出", $"识别到会员退出标题，开始清空本地账号，当前vipName={oldVip}");
@@ -67,12 +93,12 @@
             return true;
         }
 
-        if (successIndex < 0)
+        if (!reading.IsLogin)
         {
             return false;
         }
 
-        var fields = ParseFields(title);
+        var fields = reading.Fields;
         if (!fields.TryGetValue("vipName", out var vipName) || string.IsNullOrWhiteSpace(vipName))
         {
             return false;
@@ -105,32 +131,26 @@
     /// <summary>
     /// Configured markers are checked first, in order, so the first matching marker's position
     /// wins. The built-in logout and login phrases are fallbacks used only when no configured
-    /// marker matches.
-    /// </summary>
-    private static int WebSuccessIndex(string title, MacConfig config)
+    /// marker matches. Neither kind counts where it lies wholly inside a field value.
+    /// </summary>
+    private static int WebSuccessIndex(string title, MatchCollection fieldMatches, MacConfig config)
     {
         var markers = config.Get("Web", "webSuccess", "退出成功,登录成功")
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         for (var index = 0; index < markers.Length; index++)
         {
-            if (title.Contains(markers[index], StringComparison.OrdinalIgnoreCase))
+            if (ContainsMarker(title, markers[index], fieldMatches))
             {
                 return index;
             }
         }
 
-        if (title.Contains("logout", StringComparison.OrdinalIgnoreCase)
-            || title.Contains("退出成功", StringComparison.OrdinalIgnoreCase)
-            || title.Contains("会员退出成功", StringComparison.OrdinalIgnoreCase)
-            || title.Contains("登出成功", StringComparison.OrdinalIgnoreCase)
-            || title.Contains("已退出", StringComparison.OrdinalIgnoreCase))
+        if (Array.Exists(LogoutPhrases, phrase => ContainsMarker(title, phrase, fieldMatches)))
         {
             return 0;
         }
 
-        if (title.Contains("login_success", StringComparison.OrdinalIgnoreCase)
-            || title.Contains("login success", StringComparison.OrdinalIgnoreCase)
-            || title.Contains("登录成功", StringComparison.OrdinalIgnoreCase))
+        if (Array.Exists(LoginPhrases, phrase => ContainsMarker(title, phrase, fieldMatches)))
         {
             return 1;
         }
@@ -138,10 +158,55 @@
         return -1;
     }
 
-    private static Dictionary<string, string> ParseFields(string title)
+    /// <summary>
+    /// Classifies the title and parses its fields from one set of matches, so both agree on where
+    /// each value starts and ends.
+    /// </summary>
+    private static TitleReading ReadTitle(string title, MacConfig config)
+    {
+        var fieldMatches = FieldRegex().Matches(title);
+        return new TitleReading(WebSuccessIndex(title, fieldMatches, config), ParseFields(fieldMatches));
+    }
+
+    /// <summary>
+    /// True when the marker occurs at least once as status text. An account name may contain the
+    /// same words, and such an occurrence says nothing about the login state.
+    /// </summary>
+    private static bool ContainsMarker(string title, string marker, MatchCollection fieldMatches)
+    {
+        var start = title.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (!IsInsideFieldValue(start, marker.Length, fieldMatches))
+            {
+                return true;
+            }
+
+            // The marker may occur again outside the value, so the search goes on.
+            start = title.IndexOf(marker, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsInsideFieldValue(int start, int length, MatchCollection fieldMatches)
+    {
+        foreach (Match match in fieldMatches)
+        {
+            var value = match.Groups["value"];
+            if (start >= value.Index && start + length <= value.Index + value.Length)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static Dictionary<string, string> ParseFields(MatchCollection fieldMatches)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (Match match in FieldRegex().Matches(title))
+        foreach (Match match in fieldMatches)
         {
             var key = match.Groups["key"].Value;
             // Plus signs are turned into spaces before percent-decoding, so "a+b%21" becomes "a
@@ -165,7 +230,8 @@
 
     /// <summary>
     /// A value stops at the first separator character, whitespace, comma or line break, so
-    /// "vipName=abc|bookRight=1" yields two fields.
+    /// "vipName=abc|bookRight=1" yields two fields. The extent of the value group also decides
+    /// which markers are ignored when the title is classified.
     /// </summary>
     [GeneratedRegex(@"(?<key>vipName|bookRight|movieRight|funcRight|bindDevice|developRight)\s*[:=]\s*(?<value>[^|&;\s,\r\n]+)", RegexOptions.IgnoreCase)]
     private static partial Regex FieldRegex();
